A panel address only hands out its options as a list of pairs. Code that needs one option has to search that list or build a dictionary, and code that wants the same address with one option changed or dropped must reassemble the whole address. Make it possible to read a single option by name, and to get an address that differs in one option only, under the existing validation rules.

Today an address exposes Type, Args and Options, and Options is a plain read-only list of name and value pairs. Nothing on the type answers the question callers actually have, which is what value a given name carries. The feedback code in the app already turns Options into a dictionary for its own purposes, so the need is real. Changing an option is more awkward still, because the only public way to construct an address from parts is Create, and the caller has to pass the type, the arguments and a corrected option list back in.

The trap there is the duplicate check. Take an address of type explorer with argument docs and the option select=report.docx. A caller who wants select=notes.txt and simply adds that pair to the existing Options gets an ArgumentException saying "An option appears twice." The old pair has to be filtered out first, with the same name comparison the type uses. With the new lines, WithOption("select", "notes.txt") returns an address with the same type and argument and the single option select=notes.txt, and FindOption("select") on it gives notes.txt.

I want two small members rather than a dictionary-typed Options. Callers rely on the list as it is, and its sorted order is part of what Create promises, so I leave it alone. WithOption drops any pair of that name, appends the new one when there is a value, and sends everything through Create. That way sorting and validation stay in one place: setting b=1 on an address with a=2 and c=3 yields a, b, c, although the pair is appended last. The instance itself is never altered. A null value means removal, which spares a separate member for dropping an option.

The edge cases follow from that. Names compare ordinally, so FindOption("Select") returns null when only select is present, and WithOption("Select", ...) adds a second option beside it. Removing a name that is not there gives an address with the same contents, not an error. An empty string is not the same as null: it goes to Create as a value and is refused there as malformed, which I prefer to quietly treating it as removal. Since a removed name never reaches Create, a malformed name combined with null is also just a removal of nothing.

Tests should pin down replacing, adding in sorted position, removing a present and an absent option, and that the source address keeps its options afterwards. They should also cover the null result of a lookup for a missing name and for a name differing in case, and the ArgumentException for an empty value. Existing callers need no change, because Create and the three properties keep their signatures and behaviour; the feedback code could move to the lookup later if that suits it.

@@ -20,6 +20,22 @@
     public string Type { get; }
     public IReadOnlyList<string> Args { get; }
     public IReadOnlyList<KeyValuePair<string, string>> Options { get; }
+
+    /// <summary>
+    /// The value of the option with this exact name, or null when the address has none.
+    /// </summary>
+    public string? FindOption(string name)
+    {
+        foreach (var option in Options)
+        {
+            if (string.Equals(option.Key, name, StringComparison.Ordinal))
+            {
+                return option.Value;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Build an address, options sorted by name; throws on a malformed type, argument or
@@ -58,6 +74,23 @@
         }
 
         return new PanelAddress(type, paths, settings);
+    }
+
+    /// <summary>
+    /// The same address with one option set to the value, replacing an earlier value of that
+    /// name; a null value removes the option. Throws on a malformed option, as Create does.
+    /// </summary>
+    public PanelAddress WithOption(string name, string? value)
+    {
+        // The old pair goes first, since Create refuses a name given twice.
+        var options = Options.Where(option => !string.Equals(option.Key, name, StringComparison.Ordinal));
+        if (value is not null)
+        {
+            options = options.Append(new KeyValuePair<string, string>(name, value));
+        }
+
+        // Create puts the appended option in its sorted place.
+        return Create(Type, Args, options);
     }
 
     /// <summary>
